While the electric cannon is cooling down, the weapon card shows progress only as a draining image. A player can tell that the wait is under way, but not whether one second or five remain, because the fill is relative to a cooldown length the panel never shows.

Add an optional on-panel readout of the whole seconds left. It should count down with the fill, never show 0, and be out of sight whenever no cooldown is running. Panels that do not set up the readout must behave exactly as they do today.

The cooldown coroutine works out the elapsed time as Time.timeSinceLevelLoad minus m_fCoolDownStartTime and turns it into a fill of 1.0f - fTimePassed / fTime on m_CoolDownImg. That image is the only thing it draws. When the loop is over it sets the fill to 0, calls SetUIButtonsEnable(true) and raises OnElectricCoolDownFinish if anyone subscribes.

The weakness is that a fill is a ratio. With fTime 4 and 1 s elapsed the fill is 0.75, and with fTime 8 and 2 s elapsed it is also 0.75, yet the player waits 3 s in the first case and 6 s in the second. Both numbers needed to say so are already in the coroutine, so the information is lost only at the point of display.

I want a Text next to the existing cooldown image, assigned in the inspector like its neighbours and left optional. The coroutine is the right home for it: it already has the length and the elapsed time, and reading them there keeps number and fill on the same clock. A second coroutine ticking once a second would need its own start and stop handling and could drift from the fill. Recovering seconds from fillAmount would be a detour through a ratio.

Rounding matters. Rounding down would show 0 for the whole last second, which reads as ready when it is not. I round up with Mathf.CeilToInt, so with fTime 4 the label starts at 4, shows 3 at 1 s elapsed, and shows 2 at 2.5 s, where 1.5 s remain. Under the present lines those moments give only fills of 1, 0.75 and 0.375. A short cooldown of 0.5 shows 1 until it is over, which is coarse but honest about there still being a wait.

The loop redraws the fill on every pass, but the whole number changes far less often. I keep the last shown value in a local and touch the label only when the new value differs, so no string is built on each pass. The local starts at -1, which the first pass cannot produce, because the loop is entered only when fTime is above 0 and hardly any time has passed by then. A fresh cooldown therefore always writes its first number, even if the previous one left the same digit behind.

The label has to disappear in two ways. The pass that finds the elapsed time at or beyond fTime computes zero or less, and the label is switched off there, so 0 is never visible. That is not enough for fTime 0, where the loop does not run at all: if such a cooldown replaces one that is still counting, the old number would stay on the panel. Hiding the label again after the loop, beside the line that empties the fill, covers that case. Init also has to switch it off, since the text object may well be saved active in the prefab and would otherwise show its placeholder until the first cooldown.

Compatibility is simple. The new field is private and null unless someone assigns it, and every use is behind a null check in the style used for m_CoolDownImg. I know that a panel is also built from code by adding this component to a new object; without the label it simply gets the behaviour it has now. The fill arithmetic, the release of the buttons and the finish event keep their order. WeaponCardManager hooks the set, close, shoot and finish events, and none of those is involved.

A test should assign a label, run a cooldown of 4 and check that it reads 4 at the start, 3 just after 1 s has passed, and is inactive once OnElectricCoolDownFinish fires. It should also pin that the label is inactive after Init, that a cooldown of 0 started over a running one leaves it inactive, and that the whole sequence completes with no label assigned. The label itself still has to be placed and wired in the prefab, preferably beside the cooldown image so that both are shown and hidden with the panel.

@@ -60,6 +60,12 @@
         private Image               m_BtnCloseImg;
         [SerializeField]
         private Image               m_CoolDownImg;
+        /// <summary>
+        /// Optional. Shows the whole seconds left of the weapon cooldown next to m_CoolDownImg, and
+        /// is inactive while no cooldown is running.
+        /// </summary>
+        [SerializeField]
+        private Text                m_CoolDownText;
         [SerializeField]
         private GameObject          m_FireImageRoot;
         [SerializeField]
@@ -274,6 +280,11 @@
             {
                 m_BetBtns = m_BetButtonRoot.GetComponentsInChildren<Button>(true);
             }
+            if (m_CoolDownText != null)
+            {
+                // The label may be saved active in the prefab; CoolDown turns it on when needed.
+                m_CoolDownText.gameObject.SetActive(false);
+            }
             if (m_FireImageRoot != null)
             {
                 m_FireImgMultLan = m_FireImageRoot.GetComponentsInChildren<Image>(true);
@@ -878,14 +889,29 @@
         /// <summary>
         /// Drains the fill from 1 to 0 in proportion to the elapsed time. For example, with fTime
         /// 4, 1 s after the start the fill is 1 - 1/4 = 0.75. With fTime 0 the loop never runs, so
-        /// the fill drops to 0 and the buttons are released at once.
+        /// the fill drops to 0 and the buttons are released at once. The optional seconds label is
+        /// rounded up, so with fTime 4 it reads 4 at the start and 2 when 1.5 s are left; it is
+        /// hidden instead of showing 0.
         /// </summary>
         private IEnumerator CoolDown(float fTime)
         {
             float fTimePassed = 0.0f;
+            // -1 is never a first value, so every cooldown writes its first number.
+            int iSecondsShown = -1;
             while (fTimePassed < fTime)
             {
                 fTimePassed = Time.timeSinceLevelLoad - m_fCoolDownStartTime;
+                if (m_CoolDownText != null)
+                {
+                    // The label is touched only when the whole second changes, not on every pass.
+                    int iSecondsLeft = Mathf.CeilToInt(fTime - fTimePassed);
+                    if (iSecondsLeft != iSecondsShown)
+                    {
+                        iSecondsShown = iSecondsLeft;
+                        m_CoolDownText.text = iSecondsLeft.ToString();
+                        m_CoolDownText.gameObject.SetActive(iSecondsLeft > 0);
+                    }
+                }
                 if (m_CoolDownImg != null)
                 {
                     m_CoolDownImg.fillAmount = 1.0f - fTimePassed / fTime;
@@ -896,6 +922,12 @@
             if (m_CoolDownImg != null)
             {
                 m_CoolDownImg.fillAmount = 0.0f;
+            }
+            if (m_CoolDownText != null)
+            {
+                // Needed when fTime is 0: the loop is skipped, and a replaced cooldown may have left
+                // its number on the panel.
+                m_CoolDownText.gameObject.SetActive(false);
             }
             SetUIButtonsEnable(true);
             if (OnElectricCoolDownFinish != null)
